Most world tests check only that a state starts: the gun hint shows, the player is parented to the elevator, the model plays jump, the hit particle appears, the door opens with both keys. They rarely check that the state ends when its cause goes away, or that it stays off without a cause. A regression that leaves the hint on screen, keeps the model in jump, or lets a full-health player use up a health pack would still pass. The tests should also pin down these off and return sides, following the same scripted steps.

These tests build a scene with Arena, drive it with command strings through Play, and then check the returned text or named objects. Each test names a behaviour with two sides. Most assertions cover only the side where the state turns on. I want the other side covered as well, in every test where the existing commands make that possible. The file's own conventions already give me the tools: Play returns text that can be searched with Contains and DoesNotContain, Find returns null for absent objects, and Get reaches components. So this stays a test-only change, with no new helpers or commands.

In the HUD test, the pickup hint is shown to be absent at the start and present after "goto -4 1 4". Nothing checks that it disappears again. A hint that is switched on by a trigger and never switched off is a classic bug, and this test would not notice it. I will walk the player back to 0 1 0, the same x and z the jump test uses at height 3, take a screen, and assert the hint is gone while the crosshair and "HEALTH: 100" boxes are still drawn. The second pair of checks matters: a screen with nothing on it would also lack the hint. For the example, under the current lines the test ends after the hint appears. Under the new lines, "goto 0 1 0" plus "screen" must return a HUD that has "Box 0 580 100 20 HEALTH: 100" and no "to pick up a gun".

The damage test is named for healing "only a hurt player". Its only evidence for the "only" part is Assert.NotNull(Find("Health pickup")) after the first walk to -3 1 -4. The pickup could still exist while the player got healed and counted, for instance if the object were destroyed a frame late or the score were bumped before the health check. I will capture a screen on that first visit. Then I assert that no "sound: health gained" text appears, that the hurt texture is not drawn, that Health.health is exactly 100, and that HealthPacks_score is 0. That last check also gives the later assertion of 1 a real baseline: today a score of 1 could come from two counts, one of them wrong. At the end of that test health is read from the component as 70. I add a screen check for "HEALTH: 70" too, so that the HUD is shown to follow the heal and not only the field.

The keys test ends after the key remover clears both flags. The natural next question is whether a player with no keys can still get the door to open. I send the player back to 10 1 0. I assert that no "sound: door" text comes back and that the open animation's speed stays at -0.5, the value the closing step left. A door that reopened would set it back to 0.5, as the earlier assertion shows for the keyed case. Here the present lines stop at the hasKey1 || hasKey2 check. The new lines require the third trip to the door to stay silent.

The elevator test checks the parent after boarding and checks it is null after stepping off. It never checks the state before boarding. Without that, a player spawned under some object and then reparented would still pass. I add Assert.Null(Player.transform.parent) right after Arena() and before "goto -8 1 0". The comment about stepping off to -4 1 0 stays accurate.

The animation test is where the reverse checks are most useful, because state machines often get stuck. Today one Play call releases Fire2, zeroes the vertical axis and places the player at height 3, and only jump is asserted afterwards. I split that step. First I release Fire2 alone and wait 0.1, with the axis still at 1, and assert run. This shows walk was a modifier that comes off again. Then I zero the axis, go to 0 3 0, wait, and assert jump as before. Finally I place the player at 0 1 0 with no input, wait 0.1, and assert idle. Every other step in the file treats y 1 as ground level. The old comment mixed the walk explanation with the jump setup, so I rewrite it into two comments that match the split steps.

Splitting the release into its own Play adds a 0.1 second wait while the player is still running forward. That should not matter, because the next step zeroes the axis and then uses goto, which places the player absolutely. The jump assertion does not depend on where the player was before.

In the hit-particle test, "turn 45 0 0" and "key Fire1" share one Play call, so nothing shows that the particle comes from firing and not from the scene or the turn. I split them: turn, assert Find("Hit particle") is null, then press Fire1 and continue with the existing NotNull and expiry checks. The risk is that a gap between Play calls changes timing. The commands are run in order either way, and the particle's lifetime is checked with an explicit "wait 0.5" afterwards, so the expiry assertion is unaffected.

I leave the crate and light tests alone. For the crate, I cannot state where it starts relative to 4 1 -8 from these lines, so a "does not move before contact" check would rest on a guess. The light test already checks two points in time. Any claim about when it turns back would need numbers the file does not give. I would rather add no check than add one that rests on invented values.

I also considered a single shared helper that asserts a HUD label is absent after some commands. However, each reverse check here differs in shape: screen text, component fields, parent, animation state, object existence. A helper would cover only a few of them and would hide the commands that set up each state. Inline assertions in the file's existing style keep every test readable from top to bottom, and that matters here because later steps depend on where earlier commands left the player.

All the new checks follow the file's rule that steps run in order, and none of them loosens an existing assertion. Every original Contains, Equal, True and Null stays with the same values. The only reorderings are the splits in the animation and hit-particle tests, and each adds a check between original steps without changing what each step does. The result is that each named behaviour is pinned from both ends: it turns on with its cause, and it stays off or turns back off without it.

@@ -25,14 +25,25 @@
 		Assert.DoesNotContain("to pick up a gun", hud);
 		// The pickup hint appears only after moving to -4 1 4.
 		Assert.Contains("Label 350 500 100 20 Press 'Activate' (Default E) to pick up a gun", Play("goto -4 1 4", "screen"));
+		// Walking back to the middle of the arena takes the hint away again, while the rest of the
+		// HUD is still drawn.
+		var away = Play("goto 0 1 0", "screen");
+		Assert.DoesNotContain("to pick up a gun", away);
+		Assert.Contains("Label 375 275 50 50 crosshair", away);
+		Assert.Contains("Box 0 580 100 20 HEALTH: 100", away);
 	}
 
 	[Fact]
 	public void DamageFlashesAndAHealthPackHealsOnlyAHurtPlayer()
 	{
 		Arena("Simple");
-		Play("goto -3 1 -4");
+		// At full health the pack is left where it is, nothing is healed and nothing is counted.
+		var full = Play("goto -3 1 -4", "screen");
 		Assert.NotNull(Find("Health pickup"));
+		Assert.DoesNotContain("sound: health gained", full);
+		Assert.DoesNotContain("Texture 0 0 800 600 hurt", full);
+		Assert.Equal(100, Get<Health>("Player").health);
+		Assert.Equal(0, Get<StatsScreen>("Stats").HealthPacks_score);
 		// Walking from -8 1 -5 to -8 1 -6.2 takes health from 100 to 50.
 		var hurt = Play("goto -8 1 -5", "goto -8 1 -6.2", "screen");
 		Assert.Contains("Lesser Damage applied", hurt);
@@ -42,6 +53,7 @@
 		Assert.Null(Find("Health pickup"));
 		// The pack raises health from 50 to 70, a gain of 20.
 		Assert.Equal(70, Get<Health>("Player").health);
+		Assert.Contains("HEALTH: 70", Play("screen"));
 		Assert.Equal(1, Get<StatsScreen>("Stats").HealthPacks_score);
 	}
 
@@ -69,12 +81,17 @@
 		Assert.Equal(-0.5f, door["open"].speed);
 		Assert.Contains("Removed all Keys", leaving);
 		Assert.False(keys.hasKey1 || keys.hasKey2);
+		// With both keys gone, coming back to the door no longer opens it.
+		Assert.DoesNotContain("sound: door", Play("goto 10 1 0"));
+		Assert.Equal(-0.5f, door["open"].speed);
 	}
 
 	[Fact]
 	public void TheElevatorCarriesThePlayerUntilItStepsOff()
 	{
 		Arena();
+		// Before boarding, the player has no parent.
+		Assert.Null(Player.transform.parent);
 		Play("goto -8 1 0");
 		// On the elevator the player is parented under its trigger; stepping off to -4 1 0 clears
 		// the parent.
@@ -95,9 +112,15 @@
 		Assert.True(model.IsPlaying("run"));
 		Play("hold Fire2", "wait 0.1");
 		Assert.True(model.IsPlaying("walk"));
-		// Holding Fire2 turns run into walk; jump is checked after placing the player at height 3.
-		Play("release Fire2", "axis Vertical 0", "goto 0 3 0", "wait 0.1");
+		// Holding Fire2 turns run into walk, and releasing it while still moving goes back to run.
+		Play("release Fire2", "wait 0.1");
+		Assert.True(model.IsPlaying("run"));
+		// Jump is checked after placing the player at height 3.
+		Play("axis Vertical 0", "goto 0 3 0", "wait 0.1");
 		Assert.True(model.IsPlaying("jump"));
+		// Back on the ground with no input, the model returns to idle.
+		Play("goto 0 1 0", "wait 0.1");
+		Assert.True(model.IsPlaying("idle"));
 	}
 
 	[Fact]
@@ -114,7 +137,10 @@
 	public void AHitParticleGoesAfterItsTime()
 	{
 		Arena();
-		Play("turn 45 0 0", "key Fire1");
+		// Turning alone fires nothing, so no particle exists until Fire1 is pressed.
+		Play("turn 45 0 0");
+		Assert.Null(Find("Hit particle"));
+		Play("key Fire1");
 		Assert.NotNull(Find("Hit particle"));
 		Play("wait 0.5");
 		Assert.Null(Find("Hit particle"));
